A TCP channel factory created with port 0 lets the system pick a free port for its server channel, but nothing on the factory says which port that was. Url simply leaves the port out, so a host has no usable address to hand to its clients.

Once the server channel is open, Url should carry the port actually in use, and that port should also be readable as a number. Before the channel is opened and after the factory is disposed, Url should read as it does today. Factories with a fixed port must behave exactly as before, and Port must keep reporting the configured value.

The factory treats port 0 as a legal value without following it through. The opening comment says the server channel listens on Port, and for a TCP listener 0 means that the system picks any free port. Url has its own branch for this case: when Port == 0 it uses string.Empty for the port part. So the server really does listen somewhere, while the one property meant to describe where returns an address with no port in it.

The cause is that Url is computed purely from what went into the constructor. Port is a get-only property holding the requested number, and nothing looks at the channel after it has been registered. With a fixed port the requested and the actual number are the same, so the gap never shows. With 0 they differ by design, and the actual number exists only inside the channel object that CreateServerChannel returns.

The channel already knows the answer. An open TcpChannel publishes its address through ChannelData, which is a ChannelDataStore whose ChannelUris hold strings of the form tcp://machine:port. Parsing such a string with Uri gives the port directly. I take only the port from it and keep Host for the rest of Url, because the machine part published there is probably an IP address, and swapping it in would change more of the address than the missing piece.

The tempting shortcut is to give Port a private setter and overwrite it. I don't want that. Port is what the caller asked for, there is at least one factory derived from this class, and TransmitterTcpChannelFactory or its users may read it as configuration. Overwriting it would also lose the fact that the port was meant to be dynamic. Another route is to probe for a free port first and then open the channel on it, but another process can take that port in between. Asking the channel after it is listening has no such race. So I add a separate ListeningPort, which yields the assigned number when there is one and Port otherwise, and let Url build on it.

Take a factory on localhost with port 0 whose ServiceFullName is, say, Orders. Today Url is tcp://localhost/Orders before and after the server channel opens. With the new code it is still that at first, and ListeningPort is 0. If the system then assigns 50123, ListeningPort becomes 50123 and Url becomes tcp://localhost:50123/Orders, while Port stays 0. A factory with port 8085 gives tcp://localhost:8085/Orders at every moment, both now and afterwards, because the assigned number is only ever recorded when Port is 0.

Order matters around registration. I read the port after RegisterChannel and after the unregistering has been handed to DeferDispose. If registration throws, nothing is recorded and the factory doesn't advertise a channel that never got registered. If reading the address were to fail, the cleanup of the channel is already in place. The reset of the assigned port goes through DeferDispose as well, so disposing the factory clears it along with the channel. Without that, Url would go on naming a port that is closed and that the system may since have given to someone else.

There is a theoretical case where the channel publishes no address or one without a port. Uri.Port is -1 for a tcp address that lacks one, so I accept only values above 0 and fall back to 0 when nothing fits. That leaves Url in its present portless form. Throwing there would turn a call that succeeds today into a failure, and I see no reason to do that for a descriptive property. The client channel is also given port 0, but its number says nothing about where the service lives, so creating a client channel leaves ListeningPort alone.

One consequence deserves care in use. The port as text serves as the module name, so a factory on port 0 has the module name 0 whatever number is assigned. ServiceFullName probably contains that name, so a client that builds its own factory from the assigned number would likely arrive at a different path. The host should therefore pass on the whole Url, which is exactly what becomes possible. I leave the path untouched, since an object URI that changed after publication would be worse.

A test should open a server channel on port 0 and check that ListeningPort is above 0, that Url contains that same number, and that Port is still 0. It should then dispose the factory and expect the portless Url again. A second case with a fixed port should compare Url before opening, while open and after disposal, and find it identical. A third should create only a client channel on a factory with port 0 and find ListeningPort still 0. The opening comment has to mention the dynamic case too, because it currently says only that the server listens on Port.

@@ -1,10 +1,13 @@
 /*
  * Builds TCP remoting channels. The port number, as text, serves as the module name, and
- * ServiceFullName serves as the object URI. The server channel listens on Port. The client channel
- * is given port 0. Both set rejectRemoteRequests, so connections are accepted only from the local
+ * ServiceFullName serves as the object URI. The server channel listens on Port or, if Port is 0, on
+ * a free port picked by the system, which Url then names until the factory is disposed. The client
+ * channel is always given port 0, and its port never shows in Url.
+ * Both set rejectRemoteRequests, so connections are accepted only from the local
  * machine. Channels are registered with ChannelServices and unregistered when the factory is
  * disposed.
  */
+using System;
 using System.Collections;
 using System.Reactive.Disposables;
 using System.Runtime.Remoting.Channels;
@@ -26,7 +29,21 @@
 
         public string Host { get; }
 
+        /// <summary>
+        /// The port as configured. 0 lets the system pick a free port for the server channel.
+        /// </summary>
         public int Port { get; }
+
+        /// <summary>
+        /// The port of the server channel. Same as Port, unless Port is 0: then it is the port
+        /// assigned by the system while the server channel is open, and 0 otherwise.
+        /// </summary>
+        public int ListeningPort => _assignedPort > 0 ? _assignedPort : Port;
+
+        /// <summary>
+        /// Set only while a server channel created with Port 0 is open.
+        /// </summary>
+        private int _assignedPort;
 
         /// <summary>
         /// Unlike the IPC factory, the object URI is ServiceFullName, which is also the path part
@@ -38,7 +55,8 @@
         {
             get
             {
-                var portSpec = Port == 0 ? string.Empty : $":{Port}";
+                var port = ListeningPort;
+                var portSpec = port == 0 ? string.Empty : $":{port}";
                 return "tcp://" + Host + portSpec + "/" + ServiceFullName;
             }
         }
@@ -68,7 +86,37 @@
             ChannelServices.RegisterChannel(channel, ensureSecurity);
             DeferDispose(Disposable.Create(() => ChannelServicesEx.UnregisterChannel(channel)));
 
+            if (Port == 0)
+            {
+                _assignedPort = ReadAssignedPort(channel);
+                DeferDispose(Disposable.Create(() => _assignedPort = 0));
+            }
+
             return channel;
+        }
+
+        /// <summary>
+        /// Reads the port of an open channel from the addresses it publishes, which have the form
+        /// "tcp://machine:port". Returns 0 if none of them names a port.
+        /// </summary>
+        private static int ReadAssignedPort(TcpChannel channel)
+        {
+            var channelData = channel.ChannelData as ChannelDataStore;
+            if (channelData?.ChannelUris == null)
+            {
+                return 0;
+            }
+
+            foreach (var channelUri in channelData.ChannelUris)
+            {
+                var port = new Uri(channelUri).Port;
+                if (port > 0)
+                {
+                    return port;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
